The search box's debounce logic is harder to follow than it needs to be. The text-change subscription is handled separately in three places, and enabling the event a second time subscribes the handler twice. Restarting the countdown branches on whether the timer is running, although both branches do the same job. Both constructors also call an initialisation method that does nothing. The subscription should be managed in one place so the handler is attached at most once. The restart should read as a single step, and the behaviour the paged list relies on must stay the same.

SearchEditText debounces typing with a one-shot System.Timers.Timer. EnableTimerTextChangedEvent builds the timer with AutoReset off and subscribes SearchEditText_TextChanged to TextChanged. Each text change restarts the countdown, and Timer_Elapsed raises TimerTextChanged. The view also drops the subscription in OnDetachedFromWindow and takes it back in OnAttachedToWindow. The paged list calls EnableTimerTextChangedEvent once with half a second and listens to TimerTextChanged. That contract has to stay as it is.

The subscription to TextChanged is handled in three separate spots, and each does it differently. EnableTimerTextChangedEvent uses a bare `+=`. OnAttachedToWindow uses the safer `-=` then `+=` pair. OnDetachedFromWindow uses a bare `-=`. Because of the bare `+=`, a second call to EnableTimerTextChangedEvent, for example to change the delay, leaves the handler subscribed twice. After that, the attach step only removes one copy and adds one back, and detaching removes just one, so a detached view still listens. Nothing visibly breaks today, because running the restart twice per keystroke gives the same countdown. It is still accidental, and anyone reading the three spots has to work out for themselves that they add up to something consistent.

I want one private method that owns the subscribe step and is idempotent: remove the handler first, then add it. OnAttachedToWindow already does exactly this inline, so I am not inventing a pattern, just giving it a name. I'll call it ListenToTextChanges and use it from both EnableTimerTextChangedEvent and OnAttachedToWindow. A matching StopListeningToTextChanges keeps the detach side using the same vocabulary, so all subscription handling reads in one place. The `_timer != null` guard in OnAttachedToWindow stays where it is. Only a view whose event has been enabled should listen again after being attached.

I could have made EnableTimerTextChangedEvent refuse a second call, or track a boolean "subscribed" flag. Refusing would break the documented behaviour that a new call replaces the timer so the latest delay applies. A flag is more state to keep in step with attach and detach. The remove-then-add pair needs no state at all, because removing a delegate that is not in the invocation list is a no-op.

The second awkward spot is the restart in SearchEditText_TextChanged. When the timer is not enabled, it calls Start and then sets Enabled to true, which is redundant because Start is exactly that assignment. When the timer is enabled, it calls Stop then Start. The Stop is what actually restarts the countdown, because setting Enabled to true on a running timer does not reset its interval. Calling Stop on a timer that is not running does nothing. So the unconditional pair Stop then Start covers both branches: it starts an idle timer and restarts a running one. I keep the `_timer != null` guard, although the handler is only ever subscribed once a timer exists.

The example comment in that handler still holds and I keep it. I also extend it to say why the unconditional pair is enough, since the branch it replaces was presumably written from doubt about exactly that. Take a 500 ms delay and three keystrokes 200 ms apart. Under the present lines, the first keystroke takes the not-enabled branch and starts the timer. The second and third take the enabled branch and Stop/Start it, so Elapsed fires once, 500 ms after the third keystroke. Under the new lines, each keystroke does Stop then Start, and Elapsed fires once at the same moment. With a single keystroke and a pause, both versions fire once, 500 ms later.

There is a threading edge worth checking. With AutoReset off, the timer clears Enabled before it raises Elapsed on a thread-pool thread. So a keystroke that arrives while a TimerTextChanged handler is still running sees a stopped timer and starts a fresh countdown. That was true under the old branch, which reads Enabled as false and starts the timer, and is true under the new pair, which touches Enabled only through Stop and Start themselves. The old timer disposed in EnableTimerTextChangedEvent is never touched by the handler, since it always reads the current `_timer`.

The private Initialize method takes the context and attributes and has an empty body, and both constructors call it. It is private, so nothing outside the class can depend on it. Removing it together with the two calls leaves the constructors as plain forwards to the base EditText constructors. Their signatures must stay, because Android inflates the view from XML through the context-and-attributes constructor, as the paged list's FindViewById lookup implies.

Nothing public changes. TimerTextChanged keeps its EventHandler<ElapsedEventArgs> type and still receives the timer as sender. EnableTimerTextChangedEvent keeps its TimeSpan parameter, disposes the previous timer and builds a new one with AutoReset off. The attach and detach overrides keep their order relative to the base calls. The one behavioural difference is internal: after repeated enabling, the handler is attached once instead of several times, and detaching really stops listening.

A test should pin down a few things. Enabling twice and then typing should raise TimerTextChanged exactly once after the latest delay. A burst of keystrokes shorter than the delay should raise it once, a full delay after the last keystroke. Detaching mid-countdown should raise nothing. Attaching again and typing should raise it again. A view that never had the event enabled should raise nothing when its text changes, and attaching it should not start listening.

@@ -18,17 +18,10 @@
 
         public SearchEditText(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context, attrs);
         }
 
         public SearchEditText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(context, attrs);
-        }
-
-        private void Initialize(Context context, IAttributeSet attrs)
-        {
-
         }
 
         public event EventHandler<ElapsedEventArgs> TimerTextChanged;
@@ -41,7 +34,22 @@
             _timer.Elapsed += Timer_Elapsed;
             // With AutoReset off, the timer fires once per pause instead of repeating.
             _timer.AutoReset = false;
+            ListenToTextChanges();
+        }
+
+        /// <summary>
+        /// Subscribes the text handler exactly once, however often it is called, so enabling the
+        /// event again or attaching the view again never stacks a second subscription.
+        /// </summary>
+        private void ListenToTextChanges()
+        {
+            TextChanged -= SearchEditText_TextChanged;
             TextChanged += SearchEditText_TextChanged;
+        }
+
+        private void StopListeningToTextChanges()
+        {
+            TextChanged -= SearchEditText_TextChanged;
         }
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -56,7 +64,7 @@
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
-            TextChanged -= SearchEditText_TextChanged;
+            StopListeningToTextChanges();
             _timer?.Stop();
             base.OnDetachedFromWindow();
         }
@@ -66,8 +74,7 @@
             base.OnAttachedToWindow();
             if (_timer != null)
             {
-                TextChanged -= SearchEditText_TextChanged;
-                TextChanged += SearchEditText_TextChanged;
+                ListenToTextChanges();
             }
         }
 
@@ -75,18 +82,12 @@
         {
             if (_timer != null)
             {
+                // Stop then Start restarts the countdown whether or not it was running: Stop does
+                // nothing on an idle timer, and Start alone would not reset a running one.
                 // Example with a 500 ms delay: three keystrokes 200 ms apart restart the countdown
                 // twice, and the event fires once, 500 ms after the last keystroke.
-                if (!_timer.Enabled)
-                {
-                    _timer.Start();
-                    _timer.Enabled = true;
-                }
-                else
-                {
-                    _timer.Stop();
-                    _timer.Start();
-                }
+                _timer.Stop();
+                _timer.Start();
             }
         }
     }
